TalentInstance prepares its effect in three places: when a talent is constructed, when it is cloned and when a snapshot is restored. Each place repeats the same rule, that the effect must be copied first and only the copy bound to the instance. Clone also binds its copy differently from the other two, so a later change to how talents are bound could easily miss it. Please have that rule stated once and followed by all three. This is a cleanup only: new, cloned and restored talents must end up with the same effect, owner, mutation flag and blockers as today.

A talent's effect has to belong to exactly one TalentInstance, because Initialize binds the effect to the instance it is given. The constructor therefore clones the effect of talentData and then calls RefreshTalentProperties, which sets the owner and the mutation flag, makes sure a blocker list exists and calls Initialize(this). Restore does the same with the effect held by the snapshot. Clone also copies the effect, but it calls Initialize(clone) directly and never goes through RefreshTalentProperties.

Nothing misbehaves today, since MemberwiseClone already carries the owner and the mutation flag over to the clone. The weakness is that "copy, then bind the copy" is written out three times, in two different forms. If RefreshTalentProperties gains another binding step, constructed and restored talents get that step and cloned talents silently don't. And if someone forgets the copy in one of the places, Initialize binds an effect that the asset, another talent or a snapshot still uses.

I want one private method, BindEffectCopy, that takes a source effect, an owner and the mutation flag. It stores sourceEffect?.Clone() and then calls RefreshTalentProperties, so the copy is always made before anything is bound. The constructor passes the asset's effect, Clone passes the original's effect and Restore passes the snapshot's effect. RefreshTalentProperties itself must not start copying: CreatureInstance and TalentMutation call it on existing talents, and a copy there would replace an effect that is already in use.

One alternative is to build Clone out of a snapshot that is taken and immediately restored onto the clone. That is short, but the snapshot probably keeps its own copy of the effect, so every clone would copy the effect twice for no gain. Another alternative is to let the shared method copy the description values too. Clone and Restore both need that, but a newly constructed talent has no earlier values to take over, so the constructor would have to pass an argument that means nothing. Each copy of the description values is a single line with no ordering rule attached, so I leave those lines where they are.

The blocker list is the part that needs care. RefreshTalentProperties uses ??=, so it creates a list only when there is none and keeps an existing one. After MemberwiseClone the clone's talentBlockers refers to the original's list, which is normally not null. Clone therefore still has to assign a new list before it calls BindEffectCopy. Otherwise both talents would share one list. That assignment looks redundant next to a method that also deals with the list, so the comments in both places should say why it is needed.

Take a talent with isFromMutation true, an owner and one entry in talentBlockers. Under the present lines its clone has the same owner, isFromMutation true, an empty blocker list and an effect copy initialized with the clone. Under the new lines, BindEffectCopy receives the original's owner and true, so those two assignments write the values the clone already holds. The ??= finds the new empty list and keeps it, and Initialize again runs once, on the copy and with the clone as its argument.

Now take a talent whose effect is null. At present Clone stores null and skips Initialize, and the clone reports CanUseTalent as true because its blocker list is empty. With BindEffectCopy, sourceEffect?.Clone() is again null and RefreshTalentProperties skips Initialize through the same null-conditional call. DiaryEventAPI constructs a talent from the asset alone; that call still compiles, because the constructor's signature stays the same.

A test should pin down that a clone's TalentEffect is a different object from the original's, and that the clone keeps Owner and IsFromMutation. It should also check that the clone's TalentBlockers is empty and separate when the original has a blocker, since that is the easiest thing to break here. For snapshots, restoring the same one twice should give two distinct effect objects. A talent without an effect should go through construction, cloning and restoring with TalentEffect still null.

@@ -42,9 +42,7 @@
     {
         this.talentData = talentData;
         uniqueId = Guid.NewGuid().ToString();
-        // Cloned so Initialize binds this copy, not the asset's effect.
-        talentEffect = talentData.talentEffect?.Clone();
-        RefreshTalentProperties(owner, isFromMutation);
+        BindEffectCopy(talentData.talentEffect, owner, isFromMutation);
     }
 
     public TalentScriptableObject TalentData => talentData;
@@ -86,9 +84,21 @@
         owner = newOwner;
         this.isFromMutation = isFromMutation;
         // Created if it is null, because the list isn't serialized and can be missing on a loaded
-        // instance.
+        // instance. An existing list is kept, so Clone has to replace the shared one itself.
         talentBlockers ??= new List<IEffectSource>();
         talentEffect?.Initialize(this);
+    }
+
+    /// <summary>
+    /// Gives this instance its own copy of the effect and binds that copy. The source itself is never
+    /// bound, so it can belong to the asset, to another instance or to a snapshot. A null source
+    /// leaves this instance without an effect.
+    /// </summary>
+    private void BindEffectCopy(AbstractTalentEffect sourceEffect, CreatureInstance newOwner, bool isFromMutation)
+    {
+        // Cloned before the refresh, so Initialize binds the copy.
+        talentEffect = sourceEffect?.Clone();
+        RefreshTalentProperties(newOwner, isFromMutation);
     }
 
     public void SetDescriptionVariable(string variableName, string value)
@@ -127,10 +137,10 @@
         clone.uniqueId = Guid.NewGuid().ToString();
         clone.descriptionVariables = new Dictionary<string, string>(descriptionVariables);
         // The clone starts with no blockers until its next refresh, so an effect-less clone
-        // reports CanUseTalent as true.
+        // reports CanUseTalent as true. The list is replaced before BindEffectCopy, which would
+        // otherwise keep the one shared with the original.
         clone.talentBlockers = new List<IEffectSource>();
-        clone.talentEffect = talentEffect?.Clone();
-        clone.talentEffect?.Initialize(clone);
+        clone.BindEffectCopy(talentEffect, owner, isFromMutation);
         return clone;
     }
 
@@ -160,10 +170,9 @@
         public void Restore(TalentInstance talentInstance)
         {
             talentInstance.descriptionVariables = new Dictionary<string, string>(descriptionVariables);
-            talentInstance.talentEffect = talentEffect?.Clone();
-            // Brings back the owner, recreates the blocker list if needed and rebinds the restored
-            // effect.
-            talentInstance.RefreshTalentProperties(owner, isFromMutation);
+            // Brings back the owner, recreates the blocker list if needed and binds a new copy of
+            // the snapshot's effect.
+            talentInstance.BindEffectCopy(talentEffect, owner, isFromMutation);
         }
     }
 }
